The bulk copy methods match columns only by position, so a copy is right only when the source columns stand in the same order as those of the physical table. If the order differs, values can land in the wrong columns without any error, and a source column cannot be left out or sent to a column with another name. Callers copying a typed sequence or a single DataTable should be able to say which source column goes to which table column, with unlisted columns not written. A source column that does not exist should be reported by name. Existing calls must keep working unchanged.

Each of these methods builds a SqlBulkCopy, sets the timeout and the destination table name, and calls WriteToServer. None of them touches the ColumnMappings collection, and with that collection empty SqlBulkCopy pairs columns by ordinal: first source column to first table column, and so on. The comment in the overload that takes a configured database name already says as much, and puts the duty of matching the order on the DataTable.

For the two typed overloads that duty is hard to meet. The DataTable comes from ToTable(true), inside the method, so the caller never holds it and cannot rearrange it. The column order probably follows the order in which the type declares its properties, which means that the only lever a caller has is moving properties around in a class. That is fragile, because a later tidy-up of the class, or a table rebuilt with another column order, changes what the copy does.

The bad case is a quiet one. Take a type whose generated columns are City and then Street, and a table declared as Street and then City, both text. An item with City "Oslo" and Street "Main St" is written today as Street "Oslo" and City "Main St". The types are compatible, so nothing fails. Only when the types clash or a value does not fit does the mistake surface as an exception.

I want the caller to be able to state the pairs. An optional last parameter, a dictionary from source column name to table column name, does this with the least ceremony. With City to City and Street to Street, the copy registers ordinal 0 for City and ordinal 1 for Street, and the same item lands as City "Oslo" and Street "Main St" whatever order the table uses. Dictionary order does not matter either, because each entry carries its own target.

A plain switch meaning "match by name" would be shorter to call, and I considered it. It would fix ordering, but it would insist that every source column exists in the table under the same name. Typed objects often carry a computed property, or a name that differs from the physical column, and the switch would leave those callers where they are now. The dictionary covers reordering, renaming and omission with one rule: what is listed is written, and what is not listed is left out.

That rule has a cost, which is that a caller who forgets an entry loses that column from the copy. The table then applies its default or NULL, or the copy fails if the column allows neither. I accept this because the list is explicit and sits at the call, and I state it in the parameter documentation. Guessing a target for unlisted columns would bring back the kind of silent pairing that I am trying to get away from.

A wrong source name deserves a clear answer. SqlBulkCopy does reject a mapping that it cannot match, but its message is general and does not single out the entry. So I look each key up in the DataTable first and throw an ArgumentException that contains the name when the lookup returns a negative index. With a key of Town against the columns City and Street, IndexOf gives -1 and the message ends in Town. This happens before WriteToServer, so no row has been sent by then.

I register the found ordinal rather than the source name. The lookup has already been done at that point, and passing its result on avoids a second resolution by SqlBulkCopy that might follow slightly different rules for names with brackets. The lookup in the DataTable tolerates a difference in case. The destination side is left to SqlBulkCopy, which as far as I know compares names exactly, so the documentation asks for the same case as in the database.

Null is the default and adds no mappings, so a call that omits the argument pairs by position just as it does now. An empty dictionary ends the same way, since the loop runs zero times and SqlBulkCopy sees an empty collection. I document that instead of rejecting it, because copying nothing at all would not be a meaningful reading. Since the parameter is last and optional, existing source still compiles, although assemblies built separately against these methods need a rebuild to pick up the new signatures.

The logic belongs in one private helper, because four methods need exactly the same lines. They are the two typed overloads, the DataTable overload with needCommit, and the one that runs in a caller's transaction. In each of them the helper runs inside the using block ahead of the write. In the needCommit overload this means that a bad key goes the same way as a failed write, which, according to the comment there, reaches the catch, rolls back and rethrows. In the caller-owned variant nothing is rolled back, in line with its summary.

I leave copying several tables in one call alone. One dictionary cannot sensibly describe several tables with different columns, and a mapping per table would need a different signature. That path probably goes through the transaction overload without the new argument and so stays positional. The comment about column order in the first typed overload does need rewording, since the order requirement now holds only when no mapping is given.

Tests should pin the swapped case first: two text columns in opposite order, checked by reading the values back by column name, once with the dictionary and once without it to hold the positional behaviour. Then a renamed column, an omitted nullable column that comes back as NULL, and an empty dictionary that behaves like null. Last, an unknown source name should raise ArgumentException with that name in the message and leave the table without new rows. All but the exception's type and text need a real SQL Server, because the pairing itself happens inside SqlBulkCopy.

@@ -30,8 +30,12 @@
         /// <param name="dataSource"></param>
         /// <param name="dbName">数据库配置节的Name</param>
         /// <param name="tableName">数据库物理表名</param>
+        /// <param name="columnMappings">列对应关系, Key为数据源生成的列名, Value为数据库表的列名(大小写须一致);
+        /// 只写入列出的列, 为null或空时按列的位置对应</param>
         /// <returns></returns>
-        public static bool ExecuteBulkCopy<T>(this IEnumerable<T> dataSource, string dbName, string tableName)
+        /// <exception cref="ArgumentException">Key在数据源中不存在</exception>
+        public static bool ExecuteBulkCopy<T>(this IEnumerable<T> dataSource, string dbName, string tableName
+            , IDictionary<string, string> columnMappings = null)
             where T : class
         {
             SqlConnection conn;
@@ -51,11 +55,13 @@
             {
                 var dt = dataSource.ToTable(true);
                 // The new name sets the destination. SqlBulkCopy maps columns by position when no
-                // mappings are given, so the DataTable's column order must match the physical
-                // table.
+                // mappings are given, so without columnMappings the DataTable's column order must
+                // match the physical table. With entries, only the listed columns are written,
+                // each to the table column named for it.
                 dt.TableName = tableName;
                 using (SqlBulkCopy sc = new SqlBulkCopy(conn))
                 {
+                    AddColumnMappings(sc, dt, columnMappings);
                     // BulkCopyTimeout is in seconds, so the copy has one hour before it fails.
                     sc.BulkCopyTimeout = 3600;
                     sc.DestinationTableName = dt.TableName;
@@ -84,8 +90,12 @@
         /// <param name="dataSource"></param>
         /// <param name="db">数据库连接</param>
         /// <param name="tableName">数据库物理表名</param>
+        /// <param name="columnMappings">列对应关系, Key为数据源生成的列名, Value为数据库表的列名(大小写须一致);
+        /// 只写入列出的列, 为null或空时按列的位置对应</param>
         /// <returns></returns>
-        public static bool ExecuteBulkCopy<T>(this IEnumerable<T> dataSource, SqlConnection db, string tableName)
+        /// <exception cref="ArgumentException">Key在数据源中不存在</exception>
+        public static bool ExecuteBulkCopy<T>(this IEnumerable<T> dataSource, SqlConnection db, string tableName
+            , IDictionary<string, string> columnMappings = null)
             where T : class
         {
             try
@@ -98,6 +108,7 @@
                 if (db.State == ConnectionState.Closed) db.Open();
                 using (SqlBulkCopy sc = new SqlBulkCopy(db))
                 {
+                    AddColumnMappings(sc, dt, columnMappings);
                     sc.BulkCopyTimeout = 3600;
                     sc.DestinationTableName = dt.TableName;
                     sc.WriteToServer(dt);
@@ -114,6 +125,30 @@
                 {
                     db.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按调用方给出的对应关系设置列映射
+        /// </summary>
+        /// <param name="sc"></param>
+        /// <param name="dt"></param>
+        /// <param name="columnMappings">Key为DataTable的列名, Value为数据库表的列名</param>
+        private static void AddColumnMappings(SqlBulkCopy sc, System.Data.DataTable dt
+            , IDictionary<string, string> columnMappings)
+        {
+            // With no entries the collection stays empty and SqlBulkCopy maps by position.
+            if (columnMappings == null) return;
+            foreach (var item in columnMappings)
+            {
+                // SqlBulkCopy does not say which entry is wrong, so a source name that the
+                // DataTable lacks is reported here by name, before any row is sent.
+                int index = dt.Columns.IndexOf(item.Key);
+                if (index < 0)
+                {
+                    throw new ArgumentException("数据源中不存在列: " + item.Key);
+                }
+                sc.ColumnMappings.Add(index, item.Value);
             }
         }
 
@@ -122,8 +157,12 @@
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="dt"></param>
+        /// <param name="columnMappings">列对应关系, Key为DataTable的列名, Value为数据库表的列名(大小写须一致);
+        /// 只写入列出的列, 为null或空时按列的位置对应</param>
         /// <returns></returns>
-        public static bool ExecuteBulkCopy(SqlConnection conn, System.Data.DataTable dt,bool needCommit=true)
+        /// <exception cref="ArgumentException">Key在DataTable中不存在</exception>
+        public static bool ExecuteBulkCopy(SqlConnection conn, System.Data.DataTable dt,bool needCommit=true
+            , IDictionary<string, string> columnMappings = null)
         {
             bool result = true;
             if (conn.State == ConnectionState.Closed) conn.Open();
@@ -136,6 +175,7 @@
                 {
                     sc.BulkCopyTimeout = 3600;
                     sc.DestinationTableName = dt.TableName;
+                    AddColumnMappings(sc, dt, columnMappings);
                     sc.WriteToServer(dt);
                     // Commit follows WriteToServer inside the using block, so a failure during the
                     // write reaches the catch, which rolls back and rethrows; the method either
@@ -157,7 +197,14 @@
         /// The caller owns both the open connection and the transaction. This method neither opens,
         /// commits nor rolls back, so written rows are undone only if the caller rolls back.
         /// </summary>
-        public static bool ExecuteBulkCopy(SqlConnection conn, SqlTransaction stran, System.Data.DataTable dt)
+        /// <param name="conn"></param>
+        /// <param name="stran"></param>
+        /// <param name="dt"></param>
+        /// <param name="columnMappings">列对应关系, Key为DataTable的列名, Value为数据库表的列名(大小写须一致);
+        /// 只写入列出的列, 为null或空时按列的位置对应</param>
+        /// <exception cref="ArgumentException">Key在DataTable中不存在</exception>
+        public static bool ExecuteBulkCopy(SqlConnection conn, SqlTransaction stran, System.Data.DataTable dt
+            , IDictionary<string, string> columnMappings = null)
         {
             bool result = true;
 
@@ -165,6 +212,7 @@
             {
                 using (SqlBulkCopy sc = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, stran))
                 {
+                    AddColumnMappings(sc, dt, columnMappings);
                     sc.BulkCopyTimeout = 3600;
                     sc.DestinationTableName = dt.TableName;
                     sc.WriteToServer(dt);
